Changing the device settings twice in quick succession starts two device reconnects that run side by side, and the older one can finish after the newer one. Only the latest settings should be used: a newer change should cancel a reconnect that is still running.

Today `OnDeviceSettingsChanged` passes each new options snapshot to `ReconnectDeviceAsync` through `Task.Run` and then forgets about it. Nothing tracks the reconnects that are already running. Each one logs "Reconnecting to device", waits through `Task.Delay(1000)`, and logs "Device reconnection completed". Take two changes about 200 ms apart, first to device A and then to device B. Both reconnects log their start and both report completion, at roughly 1000 ms and 1200 ms. Nothing orders them, so with real connection work the stale settings for A could be the last ones applied.

My plan is to keep a single `CancellationTokenSource` field for the reconnect in flight. The change callback creates a new source and swaps it in with `Interlocked.Exchange`, then cancels and disposes the previous one. After that it starts the new reconnect with the new token. With the same two changes, the reconnect for A is cancelled as soon as B arrives. It logs at debug level that newer settings replaced it, and only B logs "Device reconnection completed". I do the swap in the callback instead of inside `ReconnectDeviceAsync`. If it happened inside the task, the thread pool would decide which reconnect counts as the latest. Options monitor callbacks probably fire in the same order as the changes, so the newest settings win.

`ReconnectDeviceAsync` needs a token parameter, which it passes to `Task.Delay`. It also needs a `catch (OperationCanceledException)` placed ahead of the general catch, so that a cancellation is not logged as a failed reconnect. The method is private, so no caller outside this class is affected. I read the token before calling `Task.Run`. If a third change disposes the source before the lambda runs, the token is still usable and already cancelled, so `Task.Delay` ends at once and the cancel branch handles it. I use fully qualified `System.Threading` names so no import needs to change.

A test should fire the device options change twice in quick succession. It should check that "Device reconnection completed" is logged once, with the second options, and that the first reconnect logs the superseded message and not an error. A single change should behave exactly as it does today.

@@ -20,6 +20,9 @@
     private readonly IDisposable? _emailOptionsChangeListener;
     private readonly IDisposable? _deviceOptionsChangeListener;
     private readonly IDisposable? _shutdownOptionsChangeListener;
+    
+    // Cancels the reconnect still in flight when newer device settings arrive
+    private System.Threading.CancellationTokenSource? _reconnectCts;
 
     /// <summary>
     /// Subscribes to all three options monitors and to the file monitor, then starts monitoring.
@@ -76,9 +79,15 @@
     {
         _logger.LogInformation("Device settings changed: {Name}", name ?? "Default");
         
-        // The reconnect runs on the thread pool so the change callback returns at once. Nothing
-        // awaits the task, so ReconnectDeviceAsync catches and logs its own failures.
-        _ = Task.Run(async () => await ReconnectDeviceAsync(options));
+        // Only the newest settings matter, so a reconnect still in flight is cancelled before the
+        // next one starts. The reconnect runs on the thread pool so the change callback returns at
+        // once. Nothing awaits the task, so ReconnectDeviceAsync catches and logs its own failures.
+        var cts = new System.Threading.CancellationTokenSource();
+        var token = cts.Token;
+        var previous = System.Threading.Interlocked.Exchange(ref _reconnectCts, cts);
+        previous?.Cancel();
+        previous?.Dispose();
+        _ = Task.Run(async () => await ReconnectDeviceAsync(options, token));
     }
 
     private void OnShutdownSettingsChanged(ShutdownSettingsOptions options, string? name)
@@ -100,7 +109,7 @@
             options.SMTPServer, options.SMTPPort);
     }
 
-    private async Task ReconnectDeviceAsync(DeviceSettingsOptions options)
+    private async Task ReconnectDeviceAsync(DeviceSettingsOptions options, System.Threading.CancellationToken cancellationToken)
     {
         try
         {
@@ -108,9 +117,13 @@
                 options.DeviceName, options.DevicePort);
             
             // Simulate device reconnection
-            await Task.Delay(1000);
+            await Task.Delay(1000, cancellationToken);
             
             _logger.LogInformation("Device reconnection completed");
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogDebug("Reconnection to device {DeviceName} superseded by newer settings", options.DeviceName);
         }
         catch (Exception ex)
         {
